The movement loop in the star/circle effect repeats itself. Both branches set the alpha of both sprites and advance the timer. The test for the clip name "Idle" also runs again on every frame. Flatten the loop so each step appears once, with identical timing, alpha and path.

Today the loop in MoveEffect asks animClip.name.Contains("Idle") on every pass. The clip is picked once before the loop, so the answer can never change. Both branches then do the same two things with different values. The non-idle branch calls star.SetAlpha(1) and circle.SetAlpha(1). The idle branch calls the same two with 0. Both branches also do t += Time.deltaTime. The only real difference is that the non-idle branch goes on to compute progress and move, rotate and size the trail along the Bezier path. That split makes the loop longer than it needs to be. It also makes it easy for the two timer updates to drift apart in a later change.

I want the idle check done once, into a local bool, before the loop. Each pass then sets the alpha of both sprites through one small private helper that takes the value, advances t once, and runs the movement block only when the clip is not idle. I am keeping the helper to "both sprites". The fade-out loop deliberately touches only the sprite that matches currType. Folding that into the same helper would start changing the alpha of the hidden sprite, which is not a pure refactor. So the fade-out stays as it is.

The order of operations has to stay exact. In the non-idle case the old order is: set alpha, advance t, then compute progress from the advanced t. The new order keeps that, because the helper call and the increment both come before the movement block. Take a non-idle clip of length 1 and a frame delta of 0.5. The old code sets alpha 1, makes t 0.5 and progress 0.5. The new code gives the same values and the same Bezier point. For an idle clip the old code sets alpha 0 and t 0.5 with no movement, and so does the new code. The comment about "Idle" clips still holds and stays above the shared lines. A passed-in literal 0f or 1f keeps the argument a float, as before.

A test should pin down two things. An idle clip leaves the position at from with both sprites at alpha 0 until the clip length passes. A non-idle clip reaches to with both sprites at alpha 1.

@@ -64,29 +64,23 @@
         var animClip = zoomClips[Mathf.Clamp(clipIndex, 0, zoomClips.Length - 1)];
         anim.SetTrigger(animClip.name);
 
+        bool isIdle = animClip.name.Contains("Idle");
         float t = 0;
         float progress = 0;
         while (t < animClip.length)
         {
             // For clips named with "Idle" the object stays put and hidden for the clip's length.
-            if (!animClip.name.Contains("Idle"))
+            SetSpritesAlpha(isIdle ? 0f : 1f);
+            t += Time.deltaTime;
+
+            if (!isIdle)
             {
-                star.SetAlpha(1);
-                circle.SetAlpha(1);
-
-                t += Time.deltaTime;
                 progress = t / animClip.length;
                 // The control point from + dir bends the path. With from (0,0), to (4,0) and dir
                 // (0,4), the point at progress 0.5 is (2,2).
                 transform.localPosition = CalculateQuadraticBezierPoint(progress, from, from + dir, to);
                 transform.SetRotation2D(Mathf.Lerp(0, rotate, progress), Space.World);
                 trail.startWidth = 0.25f * transform.GetScaleX();
-            }
-            else
-            {
-                star.SetAlpha(0);
-                circle.SetAlpha(0);
-                t += Time.deltaTime;
             }
 
             yield return null;
@@ -114,6 +108,12 @@
 
         onCompleted?.Invoke();
         gameObject.Recycle();
+    }
+
+    void SetSpritesAlpha(float alpha)
+    {
+        star.SetAlpha(alpha);
+        circle.SetAlpha(alpha);
     }
 
     Vector3 CalculateQuadraticBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2)
